The model for the WBICORQ table implements INotifyPropertyChanged, but only part of its column properties raise the event. Item texts, the upper and lower limits, the headquarters sales estimate, the order multiple, three of the flags, the display orders, both Guids and the creator fields all change silently, so a bound screen or listener keeps showing old values with no sign of it. Assigning any column property should raise PropertyChanged with that property's name, once per assignment, exactly as the notifying ones do. Property names, types, validation rules and column mapping must stay as they are.

The class promises change notification through its PropertyChanged event, but the promise holds for only part of its columns. The header comment says so openly: properties with a private backing member raise the event on every assignment, while the plain auto-properties change silently. The comment on the event repeats it and names Corq001 and Corq103 as properties that never raise it. A listener cannot tell from the outside which group a property belongs to, because both groups have the same public shape.

The cause is simple. A C# auto-property has a setter that stores the value and does nothing else, so there is no place from which the event could be raised. Nineteen properties are written that way: the six strings Corq001 to Corq005 and Corq005d, the limits Corq103 and Corq104, Corq204, Corq301, the flags Corq402, Corq408 and Corq409, the display orders Corq751 and Corq752, the Guids Corq700 and Corq800, and finally Corq996 and Corq997.

I see no pattern in the split that would justify it. Corq103 and Corq104 are quantities with the same Currency and DecimalPrecision attributes as their neighbours, and their own comment remarks that they stay silent even though they sit among notifying quantities. Corq204 is singled out as the only silent sales figure, and the flags comment says Corq750 is the only flag that notifies. These are exceptions a reader has to remember, and the comments exist mainly to warn about them.

Take a limit as an example. With a handler attached, suppose Corq103 holds 10 and code assigns 25. Under the present lines the getter returns 25 afterwards, but the handler runs zero times, so a bound cell goes on displaying 10. Under the new lines the setter stores 25 in _Corq103 and then calls OnPropertyChanged, so the handler runs once with the name Corq103 and reads 25 back.

A flag behaves the same way. If Corq402 is null and becomes true, nothing is announced today. Afterwards the handler gets one event for Corq402. Setting it back to null gives one more, because the setter makes no distinction between null and a value. That matters here, as every one of these value types is nullable and clearing a field is as much an edit as filling it.

For the shape of the solution I follow what the class already does: a private member named after the property with a leading underscore, a getter that returns it, and a setter that assigns and then notifies. The existing members such as _Corq102 and _Corq309 are private auto-properties rather than fields. A field would be the more usual choice, but two conventions in one class would be worse than one slightly odd convention, so the new members take the same form.

A shared helper that takes the backing value by reference, compares and notifies would cut the repetition, and I considered it. It does not fit the present form, since a property cannot be passed by ref, so all existing backing members would have to become fields. It would also tempt me to skip equal values, which would alter how the already notifying properties behave. Neither belongs to this need.

That leaves the question of assigning an unchanged value. The header says that notifying properties raise the event on every assignment, so I keep that rule for the rest: setting Corq301 to 2 twice raises two events. Suppressing duplicates only in the nineteen would replace one inconsistency with another. If the extra events ever prove costly, the rule can be changed for the whole class at once.

The order inside the setter matters. The value is stored first and the event raised afterwards, so a handler that reads the property in response sees the new value. I put that into the comment on the event, because it is the one guarantee a listener relies on, and it now applies to every column property instead of a subset.

The public surface stays compatible. Each property keeps its name, its nullable type, its public getter and setter and its attributes, so the display names, length limits, required rules and precision rules still sit on the same members. WbicorqModel derives from this class and inherits the properties with the same signatures, so it compiles unchanged. The new backing members are private and carry no Column or JsonProperty attribute, just like the ones the class already has, so mapping and serialisation should treat them alike.

What callers do notice is more events. A listener that reacts to every PropertyChanged without looking at the name will run more often, for instance when Corq751 is renumbered or Corq800 is assigned. Loading rows is probably unaffected, because handlers are normally attached after an object has been filled, but that has to be checked where the records are read. A handler that writes one of these properties unconditionally in response to the same property's event would now recurse, so such handlers deserve a look as well.

I include the Guids and the creator fields although a user hardly edits them by hand. Code does assign them, probably when a record is created, and a listener that follows the key or the creation date has the same claim to hear about it. Leaving four exceptions behind would also keep the comment on the event complicated, and the next reader would again have to look up which properties are silent.

Several comments become false and have to move with the behaviour: the header, the summary on the event, and the remarks on the limits, the sales figures, the flags and the display orders. I rewrite them to state the single rule, and where a remark carried something else, such as the precision key Lpdt043 or the nullable CORQ751 and CORQ752 columns, that part stays.

A test should attach a handler, assign each column property in turn and check that exactly one event arrives with that property's own name, and that reading the property inside the handler gives the new value. Walking over the properties marked with Column by reflection would be best, because a column added later as an auto-property would then fail at once. It should also catch the likeliest slip in repetitive code like this, a getter or setter that points at a neighbour's backing member, by giving each property a distinct value and reading them all back at the end. A repeated assignment of the same value and an assignment of null each deserve a case.

@@ -2,11 +2,10 @@
  * Maps one row of the WBICORQ table to an active-record model. The class attributes name the
  * table, the key column Corq800 and the default ordering by Corq700 then Corq001. GetTableSchema
  * describes the same columns with their database types, nullability and primary key, and each
- * attribute-tagged property carries one column's value. Properties with a private backing member
- * raise PropertyChanged through OnPropertyChanged on every assignment, so bound listeners see
- * edits to most quantities, sales figures, dates and the Corq750 flag, while the plain
- * auto-properties change silently. Length, required and decimal-precision rules are declared as
- * attributes, not coded here.
+ * attribute-tagged property carries one column's value. Every one of those properties keeps its
+ * value in a private backing member and raises PropertyChanged through OnPropertyChanged on
+ * every assignment, so bound listeners see edits to any column. Length, required and
+ * decimal-precision rules are declared as attributes, not coded here.
  */
 #pragma warning disable CS0693
 
@@ -94,8 +93,8 @@
         }
 
         /// <summary>
-        /// Raised only by setters that route through a private backing member; auto-properties such
-        /// as Corq001 or Corq103 never raise it.
+        /// Raised by the setter of every column property, after the new value has been stored, so a
+        /// handler that reads the property back sees the new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,37 +119,73 @@
         [JsonProperty]
         [MaxStringLength(ValidateAt.Add | ValidateAt.Edit, 20)]
         [RequiredField(ValidateAt.Edit)]
-        public string Corq001 { get; set; }
+        public string Corq001
+        {
+            get {return _Corq001;}
+            set {_Corq001=value; OnPropertyChanged();}
+        }
+
+        private string _Corq001 { get; set; }
 
         [DisplayName("品名")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Add | ValidateAt.Edit, 30)]
-        public string Corq002 { get; set; }
+        public string Corq002
+        {
+            get {return _Corq002;}
+            set {_Corq002=value; OnPropertyChanged();}
+        }
+
+        private string _Corq002 { get; set; }
 
         [DisplayName("規格")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Add | ValidateAt.Edit, 30)]
-        public string Corq003 { get; set; }
+        public string Corq003
+        {
+            get {return _Corq003;}
+            set {_Corq003=value; OnPropertyChanged();}
+        }
+
+        private string _Corq003 { get; set; }
 
         [DisplayName("類別名稱")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Add | ValidateAt.Edit, 30)]
-        public string Corq004 { get; set; }
+        public string Corq004
+        {
+            get {return _Corq004;}
+            set {_Corq004=value; OnPropertyChanged();}
+        }
+
+        private string _Corq004 { get; set; }
 
         [DisplayName("單位名稱")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Add | ValidateAt.Edit, 30)]
-        public string Corq005 { get; set; }
+        public string Corq005
+        {
+            get {return _Corq005;}
+            set {_Corq005=value; OnPropertyChanged();}
+        }
+
+        private string _Corq005 { get; set; }
 
         [DisplayName("單位代號")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Add | ValidateAt.Edit, 12)]
-        public string Corq005d { get; set; }
+        public string Corq005d
+        {
+            get {return _Corq005d;}
+            set {_Corq005d=value; OnPropertyChanged();}
+        }
+
+        private string _Corq005d { get; set; }
 
         /// <summary>
         /// Quantity fields from here through Corq113 share the Currency and
@@ -189,22 +224,34 @@
         private decimal? _Corq102 { get; set; }
 
         /// <summary>
-        /// The upper and lower limits (Corq103, Corq104) are auto-properties, so changing them
-        /// raises no PropertyChanged even though they sit among notifying quantities.
+        /// The upper and lower limits (Corq103, Corq104) notify on assignment like the quantities
+        /// around them, so a listener that compares a quantity with its limits can react to both.
         /// </summary>
         [DisplayName("上限數量")]
         [Column]
         [JsonProperty]
         [Currency(ValidateAt.Add)]
         [DecimalPrecision("Lpdt036", 26, ValidateAt.Add | ValidateAt.Edit)]
-        public decimal? Corq103 { get; set; }
+        public decimal? Corq103
+        {
+            get {return _Corq103;}
+            set {_Corq103=value; OnPropertyChanged();}
+        }
+
+        private decimal? _Corq103 { get; set; }
 
         [DisplayName("下限數量")]
         [Column]
         [JsonProperty]
         [Currency(ValidateAt.Add)]
         [DecimalPrecision("Lpdt036", 26, ValidateAt.Add | ValidateAt.Edit)]
-        public decimal? Corq104 { get; set; }
+        public decimal? Corq104
+        {
+            get {return _Corq104;}
+            set {_Corq104=value; OnPropertyChanged();}
+        }
+
+        private decimal? _Corq104 { get; set; }
 
         [DisplayName("上週盤點量")]
         [Column]
@@ -326,8 +373,8 @@
         private decimal? _Corq201 { get; set; }
 
         /// <summary>
-        /// Sales figures declare DecimalPrecision keyed by "Lpdt043" instead of "Lpdt036". Among
-        /// them only Corq204 is an auto-property that does not notify.
+        /// Sales figures declare DecimalPrecision keyed by "Lpdt043" instead of "Lpdt036". All four
+        /// of them, Corq202 to Corq205, notify on assignment.
         /// </summary>
         [DisplayName("本次實際業績")]
         [Column]
@@ -360,7 +407,13 @@
         [JsonProperty]
         [Currency(ValidateAt.Add)]
         [DecimalPrecision("Lpdt043", 26, ValidateAt.Add | ValidateAt.Edit)]
-        public decimal? Corq204 { get; set; }
+        public decimal? Corq204
+        {
+            get {return _Corq204;}
+            set {_Corq204=value; OnPropertyChanged();}
+        }
+
+        private decimal? _Corq204 { get; set; }
 
         [DisplayName("當日實際業績")]
         [Column]
@@ -378,7 +431,13 @@
         [DisplayName("叫貨倍數")]
         [Column]
         [JsonProperty]
-        public decimal? Corq301 { get; set; }
+        public decimal? Corq301
+        {
+            get {return _Corq301;}
+            set {_Corq301=value; OnPropertyChanged();}
+        }
+
+        private decimal? _Corq301 { get; set; }
 
         /// <summary>
         /// Each of the five date properties, Corq305 to Corq309, notifies on assignment and maps to
@@ -440,23 +499,41 @@
         private DateTime? _Corq309 { get; set; }
 
         /// <summary>
-        /// Corq402, Corq408 and Corq409 are plain auto-properties. Corq750 further down is the only
-        /// flag that raises PropertyChanged.
+        /// All four flags, Corq402, Corq408, Corq409 and Corq750, notify on assignment, also when
+        /// the value goes to or from null.
         /// </summary>
         [DisplayName("暫不供貨")]
         [Column]
         [JsonProperty]
-        public bool? Corq402 { get; set; }
+        public bool? Corq402
+        {
+            get {return _Corq402;}
+            set {_Corq402=value; OnPropertyChanged();}
+        }
+
+        private bool? _Corq402 { get; set; }
 
         [DisplayName("品號不參與預測")]
         [Column]
         [JsonProperty]
-        public bool? Corq408 { get; set; }
+        public bool? Corq408
+        {
+            get {return _Corq408;}
+            set {_Corq408=value; OnPropertyChanged();}
+        }
+
+        private bool? _Corq408 { get; set; }
 
         [DisplayName("叫貨時盤點日有業績")]
         [Column]
         [JsonProperty]
-        public bool? Corq409 { get; set; }
+        public bool? Corq409
+        {
+            get {return _Corq409;}
+            set {_Corq409=value; OnPropertyChanged();}
+        }
+
+        private bool? _Corq409 { get; set; }
 
         [DisplayName("重要必須盤點的品號")]
         [Column]
@@ -470,18 +547,30 @@
         private bool? _Corq750 { get; set; }
 
         /// <summary>
-        /// Both display-order ints are auto-properties and map to the nullable CORQ751 and CORQ752
+        /// Both display-order ints notify on assignment and map to the nullable CORQ751 and CORQ752
         /// Int columns.
         /// </summary>
         [DisplayName("類別顯示順序")]
         [Column]
         [JsonProperty]
-        public int? Corq751 { get; set; }
+        public int? Corq751
+        {
+            get {return _Corq751;}
+            set {_Corq751=value; OnPropertyChanged();}
+        }
+
+        private int? _Corq751 { get; set; }
 
         [DisplayName("品號顯示順序")]
         [Column]
         [JsonProperty]
-        public int? Corq752 { get; set; }
+        public int? Corq752
+        {
+            get {return _Corq752;}
+            set {_Corq752=value; OnPropertyChanged();}
+        }
+
+        private int? _Corq752 { get; set; }
 
         /// <summary>
         /// Corq700 and Corq800 are nullable in the model but NOT NULL in the schema, so they must
@@ -492,13 +581,25 @@
         [Column]
         [JsonProperty]
         [RequiredField(ValidateAt.Edit)]
-        public Guid? Corq700 { get; set; }
+        public Guid? Corq700
+        {
+            get {return _Corq700;}
+            set {_Corq700=value; OnPropertyChanged();}
+        }
+
+        private Guid? _Corq700 { get; set; }
 
         [DisplayName("Guid")]
         [Column]
         [JsonProperty]
         [RequiredField(ValidateAt.Edit)]
-        public Guid? Corq800 { get; set; }
+        public Guid? Corq800
+        {
+            get {return _Corq800;}
+            set {_Corq800=value; OnPropertyChanged();}
+        }
+
+        private Guid? _Corq800 { get; set; }
 
         /// <summary>
         /// Its MaxStringLength lists only ValidateAt.Add, unlike the other string properties, which
@@ -508,11 +609,23 @@
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Add, 20)]
-        public string Corq996 { get; set; }
+        public string Corq996
+        {
+            get {return _Corq996;}
+            set {_Corq996=value; OnPropertyChanged();}
+        }
+
+        private string _Corq996 { get; set; }
 
         [DisplayName("建立日期")]
         [Column]
         [JsonProperty]
-        public DateTime? Corq997 { get; set; }
+        public DateTime? Corq997
+        {
+            get {return _Corq997;}
+            set {_Corq997=value; OnPropertyChanged();}
+        }
+
+        private DateTime? _Corq997 { get; set; }
     }
 }
